The game must read its saved reward dates the same way whatever culture the machine runs in. Today that is checked with only en-US and de-DE, and only for one consume-then-read step. Cultures that swap day and month, use other time separators or count years in another calendar are never tried. Nothing checks that a date the game saves itself is stored in the invariant culture. I want every free gift and daily reward date rule tried under a set of awkward cultures, both for writing and for reading. The set should be checked to really differ from the invariant format.

The fixture's header already promises that dates are stored in the invariant culture and that InCulture changes the current culture around one call. The two facts that use it, for free gifts and daily rewards, try one pair each. They consume under en-US and then check availability under de-DE. That is a single writer and a single reader. It does not reach the cultures most likely to break a date that is written or parsed with the current culture instead of the invariant one.

There are two separate risks. The first is a writer that formats DateTime.Now with the current culture. The second is a reader that parses the saved text with the current culture. The helpers SetFreeGift and SetDailyReward always write with CultureInfo.InvariantCulture, and the existing checks around them run under the machine's own culture. So the reading side is only exercised under whatever culture the test machine has, plus de-DE in two places.

The day-and-month swap is the nastiest case. It only shows on some dates. Take 3 February 2001 at 04:05:06. The invariant culture writes it as "02/03/2001 04:05:06". A dd/MM reader such as en-GB parses that without complaint as 2 March, so the date comes out a month wrong. A test that only uses DateTime.Now passes or fails depending on the day it runs. A calendar such as the Thai Buddhist one breaks on every day, because the written year moves by hundreds of years. A culture-formatted 2001 would come back as a date far in the future. So I want at least one non-Gregorian calendar in the set, and the set should be checked for that rather than trusted.

I keep the culture list in one static array, Cultures. I chose en-US for AM/PM times, en-GB and de-DE for day before month, fi-FI for its own separators, and th-TH and ar-SA for other calendars. I don't want the test to rest on what I believe about each culture's data on this runtime. So a plain Fact checks two things with the fixed date above. Every listed culture must write that date differently from "02/03/2001 04:05:06". At least one culture's Calendar must not be a GregorianCalendar. If the runtime's culture data ever made a case useless, that fact fails instead of the theories passing for nothing.

For the game checks I use xunit theories with MemberData over the same array. Each culture then becomes its own case, and a failure names the culture in the test name. A plain loop inside one Fact would stop at the first bad culture and say nothing about which one it was. CultureNames turns the array into theory rows.

Inside each case, the reading side is checked under every culture with a small InEveryCulture helper, which calls InCulture once per name. Assert.Equal has no message overload. So I compare tuples that carry the reader's name, for example (reader, false) against (reader, IsFreeGiftAvailable()). A mismatch then prints which culture misread. The fixture already compares tuples in several facts, so this keeps its style.

The free gift theory first reads helper-written dates under the case's culture. It uses the same margins as the existing list test. At span index 2, 29 minutes is short and 31 minutes is over, and the request then sends 60. At span index 5, a gift 1h 30m 30s ago leaves "4h 29m", because past the span list every wait is six hours. That text comes out of FreeGiftTimeSpanLeft, so running it under a culture also checks that its number formatting does not drift. The theory then makes the game write a date itself. It saves span index 4 a day back, so whatever that span is, the gift is due. It consumes under the case's culture and checks that index 5 is saved. Then under every reader the gift must not be available, and the text must be "5h 59m": six hours less the few milliseconds the loop takes, truncated as the list test does.

A stronger pin is that the game's own saved text is in the invariant format. A new helper, MoveSavedDateBack, parses the stored string with CultureInfo.InvariantCulture. It asserts that the result lies between zero and one minute before now, writes it back that far earlier, and again uses the invariant culture. The invariant "G" format drops milliseconds, so the difference can never be negative. A culture-formatted save either fails to parse or lands outside the one-minute window. This matches the fixture's header, which says dates are stored in the invariant culture, so it does not change any stored format. It only asserts the one already described. After moving the free gift date back 361 minutes, every reader must see the gift as available.

The daily reward theory follows the same shape. The streak is set to 3. Under the case's culture, a date 22h 30m ago is not available. At 49 hours the reward is available but restarts at 2. At 25 hours it is available with 4 days in a row. These are the values the existing rules fact uses. Consuming under the case's culture must save a streak of 4. Under every reader the reward must then read as taken today. Moving the saved date back 25 hours must make it available under every reader with a current run of 5, one more than the saved 4, as with the 3 to 4 step above.

Both theories call LoadGame and set their own PlayerPrefs, as the other facts do. They stay independent even though xunit runs twelve game cases. I keep the existing en-US/de-DE lines untouched rather than folding them into the theories. They still assert what they did. I only extend their comments to point at the wider theories, so a reader of those facts knows the single pair is not the whole story.

CultureInfo.CurrentCulture is per thread. InCulture already restores it in a finally block. InEveryCulture only nests calls to it, so an assertion that throws for one reader still leaves the thread back in its earlier culture for the next case.

The header comment gains a sentence on the culture set and on the game-saved dates being parsed back in the invariant culture. The new theories rely on that description, and without it the comment would be incomplete.

Everything I call is in the file already or in the standard library: GiftManager and DailyRewardManager members, EventManager.StartListening, PlayerPrefs, Convert and DateTime.Parse with the invariant culture, CultureInfo and GregorianCalendar from System.Globalization. Theory and MemberData come from Xunit, which is already imported. No new using is needed.

@@ -5,7 +5,9 @@
  * gift spans, reward dates or streaks. It then loads or plays the game, sends commands with Do and
  * lets time pass with Run before asserting. Dates are stored in the invariant culture, and
  * InCulture changes the current culture around one call, so the game's date reading is tested
- * apart from the machine's culture.
+ * apart from the machine's culture. The culture theories repeat the gift and reward date rules
+ * under each culture in Cultures. They also parse the dates the game saves itself back in the
+ * invariant culture, so a date written in any other form fails there.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
         Assert.Equal(new[] { 60 }, requested);
 
         // Consuming moves on to the fourth span, 60 minutes; the date reads the same in another culture.
+        // Only one pair of cultures is tried here; FreeGiftDatesReadTheSameInEveryCulture tries
+        // every culture in Cultures, both writing and reading.
         InCulture("en-US", gifts.ConsumeFreeGift);
         // Consuming under en-US must save index 3. The availability check under de-DE must then
         // read that saved date correctly and find the new 60-minute span not yet over.
@@ -137,6 +141,65 @@
         PlayerPrefs.SetString(Constants.PrefKeyLastReceivedFreeGiftDate, Convert.ToString(DateTime.Now - ago, CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Reads a date the game saved under the key, parsing it in the invariant culture, checks that
+    /// it was written within the last minute, and saves it again that much further in the past,
+    /// also in the invariant culture.
+    /// </summary>
+    static void MoveSavedDateBack(string key, TimeSpan by)
+    {
+        DateTime saved = DateTime.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture);
+        // The invariant text keeps whole seconds only, so the saved date is never after now.
+        Assert.InRange(DateTime.Now - saved, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        PlayerPrefs.SetString(key, Convert.ToString(saved - by, CultureInfo.InvariantCulture));
+    }
+
+    [Theory]
+    [MemberData(nameof(CultureNames))]
+    public void FreeGiftDatesReadTheSameInEveryCulture(string culture)
+    {
+        LoadGame();
+        GiftManager gifts = Game.GetComponent<GiftManager>();
+        List<int> requested = new List<int>();
+        EventManager.StartListening("RequestFreeGift", value => requested.Add(value));
+
+        // Dates written by SetFreeGift, in the invariant culture, read under this culture: the
+        // third span still waits at 29 minutes and is over at 31, and the request then sends 60.
+        InCulture(culture, () =>
+        {
+            SetFreeGift(2, TimeSpan.FromMinutes(29));
+            Assert.False(gifts.IsFreeGiftAvailable());
+            gifts.RequestFreeGift();
+            Assert.Empty(requested);
+            SetFreeGift(2, TimeSpan.FromMinutes(31));
+            Assert.True(gifts.IsFreeGiftAvailable());
+            gifts.RequestFreeGift();
+            Assert.Equal(new[] { 60 }, requested);
+            // Past the span list the wait is six hours, so 1h 30m 30s ago leaves 4h 29m, and the
+            // text must not change with the culture's number formats.
+            SetFreeGift(5, new TimeSpan(1, 30, 30));
+            Assert.Equal("4h 29m", gifts.FreeGiftTimeSpanLeft());
+        });
+
+        // A date the game saves itself under this culture. A day back is due whatever span
+        // index 4 is, and consuming it moves on to index 5, six hours apart.
+        SetFreeGift(4, TimeSpan.FromDays(1));
+        InCulture(culture, gifts.ConsumeFreeGift);
+        Assert.Equal(5, PlayerPrefs.GetInt(Constants.PrefKeyLastFreeGiftSpanIndex));
+        // Each pair carries the reader's name, so a failure says which culture misread the date.
+        // Read a few milliseconds after consuming, six hours truncate to 5h 59m.
+        InEveryCulture(reader =>
+        {
+            Assert.Equal((reader, false), (reader, gifts.IsFreeGiftAvailable()));
+            Assert.Equal((reader, "5h 59m"), (reader, gifts.FreeGiftTimeSpanLeft()));
+        });
+
+        // The saved text must be invariant; moved 361 minutes back, every culture finds the
+        // six-hour span over.
+        MoveSavedDateBack(Constants.PrefKeyLastReceivedFreeGiftDate, TimeSpan.FromMinutes(361));
+        InEveryCulture(reader => Assert.Equal((reader, true), (reader, gifts.IsFreeGiftAvailable())));
+    }
+
     // Daily reward
 
     [Fact]
@@ -233,6 +296,8 @@
         Assert.Equal(2, daily.CurrentDaysInARow());
 
         // The next day: one more in a row, saved on consuming, then not available, in any culture.
+        // DailyRewardDatesReadTheSameInEveryCulture repeats this with every culture in Cultures as
+        // both writer and reader.
         SetDailyReward(TimeSpan.FromHours(25));
         // 25 hours is within the next day, so the saved streak of 3 grows to 4, and only consuming
         // saves that 4.
@@ -254,6 +319,45 @@
     /// </summary>
     static int Streak => PlayerPrefs.GetInt(Constants.PrefKeyLastDailyRewardDaysInARow);
 
+    [Theory]
+    [MemberData(nameof(CultureNames))]
+    public void DailyRewardDatesReadTheSameInEveryCulture(string culture)
+    {
+        LoadGame();
+        DailyRewardManager daily = Game.GetComponent<DailyRewardManager>();
+        PlayerPrefs.SetInt(Constants.PrefKeyLastDailyRewardDaysInARow, 3);
+
+        // Dates written by SetDailyReward, in the invariant culture, read under this culture with
+        // the rules of DailyRewardRulesFollowTheClockAndTheStreak: under a day nothing, past two
+        // days a new run of 2, and the next day one more than the saved 3.
+        InCulture(culture, () =>
+        {
+            SetDailyReward(new TimeSpan(22, 30, 0));
+            Assert.False(daily.IsDailyRewardAvailable());
+            SetDailyReward(TimeSpan.FromHours(49));
+            Assert.True(daily.IsDailyRewardAvailable());
+            Assert.Equal(2, daily.CurrentDaysInARow());
+            SetDailyReward(TimeSpan.FromHours(25));
+            Assert.True(daily.IsDailyRewardAvailable());
+            Assert.Equal(4, daily.CurrentDaysInARow());
+        });
+
+        // Consumed under this culture: the streak of 4 is saved, and the new date reads as today
+        // under every culture.
+        InCulture(culture, daily.ConsumeDailyReward);
+        Assert.Equal(4, Streak);
+        InEveryCulture(reader => Assert.Equal((reader, false), (reader, daily.IsDailyRewardAvailable())));
+
+        // The saved text must be invariant; moved a day and an hour back, every culture offers the
+        // reward again as the fifth day in a row.
+        MoveSavedDateBack(Constants.PrefKeyLastReceivedDailyRewardDate, TimeSpan.FromHours(25));
+        InEveryCulture(reader =>
+        {
+            Assert.Equal((reader, true), (reader, daily.IsDailyRewardAvailable()));
+            Assert.Equal((reader, 5), (reader, daily.CurrentDaysInARow()));
+        });
+    }
+
     /// <summary>
     /// Runs the action with CultureInfo.CurrentCulture set to the named culture. The finally block
     /// puts the previous culture back even when an assertion inside throws, so later facts are not
@@ -271,6 +375,44 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    /// <summary>
+    /// Cultures chosen to write dates unlike the invariant culture: with the day before the month,
+    /// with other time separators or AM and PM, or in a calendar other than the Gregorian one.
+    /// CulturesUnderTestWriteDatesUnlikeTheInvariantCulture checks that they really do.
+    /// </summary>
+    static readonly string[] Cultures = { "en-US", "en-GB", "de-DE", "fi-FI", "th-TH", "ar-SA" };
+
+    /// <summary>
+    /// The culture names as theory data, one case for each.
+    /// </summary>
+    public static IEnumerable<object[]> CultureNames => Cultures.Select(name => new object[] { name });
+
+    /// <summary>
+    /// Runs the action once under each culture of Cultures, passing the culture's name. Each run
+    /// goes through InCulture, so the previous culture is back even when an assertion throws.
+    /// </summary>
+    static void InEveryCulture(Action<string> action)
+    {
+        foreach (string name in Cultures)
+            InCulture(name, () => action(name));
+    }
+
+    [Fact]
+    public void CulturesUnderTestWriteDatesUnlikeTheInvariantCulture()
+    {
+        // 3 February 2001, 04:05:06: the day and the month could both be a month, so a culture that
+        // swaps them still parses the text, only to 2 March.
+        DateTime date = new DateTime(2001, 2, 3, 4, 5, 6);
+        string invariant = Convert.ToString(date, CultureInfo.InvariantCulture);
+        Assert.Equal("02/03/2001 04:05:06", invariant);
+        // Every culture must write that date differently, or its case would test nothing the
+        // invariant culture does not.
+        Assert.All(Cultures, name => Assert.NotEqual(invariant, Convert.ToString(date, new CultureInfo(name))));
+        // At least one culture counts years in another calendar, which moves the written year on
+        // every day, not only on days whose number could be a month.
+        Assert.Contains(Cultures, name => !(new CultureInfo(name).Calendar is GregorianCalendar));
     }
 
     static void SetDailyReward(TimeSpan ago)
